The card box top screen gets its bonus information once, when the player first opens the card box, and keeps reusing it for as long as that screen object lives. A bonus that the server starts or changes later never reaches the bonus plate. When the player comes back to the top screen and the information is ten minutes old or more, it should be fetched again before the screen is shown. If that fetch fails, show the top screen with the information already held, without an alert, and wait a minute before trying again. Moves to sub-screens must not wait.

The controller has a single flag, mIsCompletedAppearTask, that decides whether anything is loaded. Once it is true, StartAppearTask runs its callback and returns, and the comment on the field says as much: loading happens at most once per controller. That is right for assets and sound banks, which do not change under the player. It is not right for mBonus, which describes something the server can change while the game is running.

As things stand, mBonus is assigned in one spot, the success callback inside the first retrieval. Nothing records when that happened, so the controller cannot tell information from a moment ago from information fetched hours ago. The comment above MoveToContent says the top screen refreshes the bonus model before building its view. That is a call on the model already held, so it can probably drop bonuses that have run out, but I do not expect it to learn about ones that the server has added since.

How long the controller lives matters here. CardBoxNavigationController creates it and pushes it with a destination and navigation options, so it is probably the root of the card box stack and survives every trip into a sub-screen. A player who spends a long while powering up cards and then returns lands on the same object with the same mBonus.

An example makes it plain. Suppose the bonus is fetched at 12:00 and the player returns to the top screen at 12:45. Under the present lines the flag is true, completeCallback runs at once, and the plate is built from the 12:00 answer. With the new lines, IsBonusStale computes 45 minutes elapsed against an interval of 10 minutes and returns true, so StartBonusRefreshTask fetches first and the callback runs after that. If the player returns at 12:05 instead, 5 minutes is below 10, and the callback runs immediately as it does today.

The obvious shortcut is to clear mIsCompletedAppearTask when the bonus gets old and let the whole chain run again. I reject it because that chain also covers the other checks and the preloading, none of which has gone out of date, and it would make a small refresh feel like opening the card box afresh. A separate short chain with only the fetch and a closing step does the one thing needed.

Another choice is to fetch on every return to the top screen. That gives the freshest plate, but a player who hops in and out of sub-screens would wait for a request each time. Ten minutes is a judgement rather than something derived from the code. It sits in BONUS_REFRESH_INTERVAL so that it is easy to tune.

The refresh only makes sense for the top screen, since that is where the plate is built. So the check is mDestinationContent == Content together with IsBonusStale. A tap on a sub-screen, or an Appear that names one, skips the fetch even when the information is old, and the player pays for the request only when it can change what is drawn.

Failure needs a different answer from the first load. At first load there is no bonus at all, so nothing can be drawn without a successful answer. On a refresh there is a usable older one, so RefreshBonus keeps mBonus as it is, shows no alert and lets the chain finish. It does call MarkBonusChecked with BONUS_RETRY_INTERVAL. If the fetch fails at 12:45:00, a return at 12:45:30 shows the top screen straight away, and a return at 12:47 tries again. Without that pause, a bad connection would make every return wait for another failure.

For the clock I use DateTime.UtcNow, which the existing using System already covers. Time.realtimeSinceStartup is tempting because the player cannot alter it, but it may not advance on every device while the application is suspended, and a long suspension is exactly when the bonus goes old. The price of wall-clock time is that it can move backwards. IsBonusStale therefore treats negative elapsed time as stale: a bonus marked at 12:00 and checked at 11:30 gives minus 30 minutes, which triggers a refresh instead of postponing one.

The refresh keeps the scene locked while it runs, following the rule the StartAppearTask comment gives for the full chain. That raises the question of what happens if the screen is left, or another destination arrives, while the request is pending. A forgotten chain would later call MoveToContent a second time and could build the top view under another screen or push a controller twice. CancelBonusRefreshTask deals with this: when mIsRefreshingBonus is set, it stops the task, clears the flag and unlocks the scene. Disappear calls it, and so does StartAppearTask whenever the first load is already complete.

Because the failure path shows no alert, the scene is never unlocked halfway through a refresh. The flag and the lock go on together and come off together, either in the closing step or in the cancel method, and this is a second reason for staying quiet on failure. The closing step clears the flag before it runs completeCallback, so if that callback leads to Disappear, the cancel method finds nothing to undo and does not unlock twice.

A late answer to a cancelled request is harmless. The API callback may still fire after the coroutine has stopped, and then StoreBonus simply puts a newer bonus in mBonus for the next time the top view is built. A late failure only holds off the next attempt for a minute. The one thing I want to check is CardBoxBonusAPICache itself: its name suggests a cache, and if a new instance could hand back a stored answer, the refresh would achieve less than it should. The retrieval code already creates and uses it in this manner, so I expect a real request.

Several comments stop being true and have to move with the behaviour. The header says later moves skip the loading, the flag's comment says the callback always runs immediately, and the comment on mBonus names RetrieveBonus as its only source. StartAppearTask also needs a sentence about what happens after the first load. The constructor and the overridden methods keep their signatures, so the navigation controller's call compiles and behaves as before.

A test should pin down the boundaries: just under ten minutes gives no request, exactly ten minutes gives one, and a clock set backwards gives one. It should also confirm that an old bonus with a sub-screen destination sends no request, that a failed refresh still shows the top screen with the earlier bonus and holds off for a minute, and that leaving during a refresh unlocks the scene and never builds the top view afterwards.

@@ -5,7 +5,8 @@
  * news, fetches bonus data, and preloads SWF bundles and the power-up and evolution sound banks
  * while the scene is locked. Once that task has finished, MoveToContent either builds the top view
  * or pushes or presents the chosen controller. The top view reports taps back through
- * ReadyToContent, so later moves skip the loading.
+ * ReadyToContent, so later moves skip the loading. The one exception is the bonus data: when the
+ * top screen is shown again and the data has become old, it alone is fetched again first.
  */
 using System;
 using System.Collections;
@@ -34,15 +35,34 @@
     public class CardBoxTopViewController : AppViewController
     {
         /// <summary>
-        /// Set by the final step of the appear task; once true, StartAppearTask runs its callback
-        /// immediately, so loading happens at most once per controller.
+        /// Age at which the bonus data is fetched again before the top screen is shown.
+        /// </summary>
+        private static readonly TimeSpan BONUS_REFRESH_INTERVAL = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Wait after a failed refresh, so a bad connection does not delay every return to the top.
+        /// </summary>
+        private static readonly TimeSpan BONUS_RETRY_INTERVAL = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Set by the final step of the appear task; once true, the full loading never runs again
+        /// for this controller. Only the bonus data may still be refreshed by StartAppearTask.
         /// </summary>
         private bool mIsCompletedAppearTask;
         /// <summary>
-        /// Filled by RetrieveBonus. It is read in MoveToContent and AddTopView, which only run
-        /// after the appear task completes, so it is never read before it is set.
+        /// True while a bonus refresh is running, which is also while that refresh locks the scene.
+        /// </summary>
+        private bool mIsRefreshingBonus;
+        /// <summary>
+        /// Filled by RetrieveBonus and replaced by RefreshBonus. It is read in MoveToContent and
+        /// AddTopView, which only run after the appear task completes, so it is never read before
+        /// it is set.
         /// </summary>
         private MutableCardBoxBonusModel mBonus;
+        /// <summary>
+        /// UTC time of the last finished bonus request, and how long to wait after it.
+        /// </summary>
+        private DateTime mBonusCheckedAt;
+        private TimeSpan mBonusRefreshInterval;
         private CardBoxTopView mTopView_mc;
 
         public CardBoxTopViewController(AppDisplayObjectContainer container)
@@ -71,6 +91,8 @@
         public override void Disappear(bool animated)
         {
             base.Disappear(animated);
+            // A refresh that finished later would build the top view on a screen already left.
+            CancelBonusRefreshTask();
             RemoveTopView();
             NavigationController.NavigationBar.HiddenDetail = false;
         }
@@ -116,12 +138,19 @@
         /// <summary>
         /// The scene is locked for the whole chain and unlocked only in the last step, so input
         /// stays blocked until every check and preload has finished. The running task is stopped
-        /// first so two chains never overlap.
+        /// first so two chains never overlap. After the first completion the callback runs
+        /// immediately, unless the top screen is wanted and its bonus data has become old.
         /// </summary>
         private void StartAppearTask(Action completeCallback)
         {
             if(mIsCompletedAppearTask)
             {
+                CancelBonusRefreshTask();
+                if (mDestinationContent == Content && IsBonusStale())
+                {
+                    StartBonusRefreshTask(completeCallback);
+                    return;
+                }
                 completeCallback();
                 return;
             }
@@ -165,6 +194,66 @@
         }
 
         /// <summary>
+        /// Fetches only the bonus data again, then runs the callback whether or not the fetch
+        /// succeeded. The scene stays locked from here until the last step or a cancel.
+        /// </summary>
+        private void StartBonusRefreshTask(Action completeCallback)
+        {
+            mIsRefreshingBonus = true;
+            MainScene.Instance.Lock(true);
+
+            mAppearTask = Routine.Serial(
+                RefreshBonus(),
+                Routine.Func(() =>
+                {
+                    // Cleared before the callback, which may lead to Disappear.
+                    mIsRefreshingBonus = false;
+                    MainScene.Instance.Unlock();
+                    completeCallback();
+                })
+            );
+            UnityUtils.StartCoroutine(mAppearTask);
+        }
+
+        /// <summary>
+        /// Stops a running bonus refresh and releases its scene lock. Does nothing when no refresh
+        /// is running.
+        /// </summary>
+        private void CancelBonusRefreshTask()
+        {
+            if (!mIsRefreshingBonus)
+            {
+                return;
+            }
+
+            StopAppearTask();
+            mIsRefreshingBonus = false;
+            MainScene.Instance.Unlock();
+        }
+
+        /// <summary>
+        /// Negative elapsed time means the device clock was set back; the age is then unknown, so
+        /// the data counts as old.
+        /// </summary>
+        private bool IsBonusStale()
+        {
+            var elapsed = DateTime.UtcNow - mBonusCheckedAt;
+            return elapsed < TimeSpan.Zero || elapsed >= mBonusRefreshInterval;
+        }
+
+        private void StoreBonus(MutableCardBoxBonusModel bonus)
+        {
+            mBonus = bonus;
+            MarkBonusChecked(BONUS_REFRESH_INTERVAL);
+        }
+
+        private void MarkBonusChecked(TimeSpan refreshInterval)
+        {
+            mBonusCheckedAt = DateTime.UtcNow;
+            mBonusRefreshInterval = refreshInterval;
+        }
+
+        /// <summary>
         /// Each case matches a Content value from Appear or from the top view's callback. The top
         /// screen refreshes the bonus model before building its view. Any other value only logs an
         /// error and leaves the screen unchanged.
@@ -226,7 +315,7 @@
                 apiCache.Retrieve(
                     (bonus) =>
                     {
-                        mBonus = bonus;
+                        StoreBonus(bonus);
                         waiting = false;
                     },
                     (apiError) =>
@@ -252,6 +341,32 @@
         }
 
         /// <summary>
+        /// Makes a single request to replace the bonus data already held. On failure the held data
+        /// stays in use without an alert, and the next attempt waits for the retry interval.
+        /// </summary>
+        private IEnumerator RefreshBonus()
+        {
+            var waiting = true;
+            var apiCache = new CardBoxBonusAPICache();
+            apiCache.Retrieve(
+                (bonus) =>
+                {
+                    StoreBonus(bonus);
+                    waiting = false;
+                },
+                (apiError) =>
+                {
+                    MarkBonusChecked(BONUS_RETRY_INTERVAL);
+                    waiting = false;
+                }
+            );
+            while (waiting)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// The bonus plate is added first because its height sets the top view's layout; without a
         /// plate view the height is 0.
         /// </summary>
